The invitation panel page object spells out the same wait-and-locate expression in nearly every accessor. Ten of them repeat the text element form and four repeat the button form, so only the automation id differs from one to the next. That buries the one detail that matters in each accessor, and any change to how this panel finds its texts or buttons has to be made many times over. Please state each kind of lookup once, so that each accessor shows little more than its id. Accessor names, return types, automation ids and lookup behaviour must stay exactly as they are.

The accessors on this panel are nearly all the same statement. Each text accessor returns WaitCreateElement with ITextElement as the type argument and Locate.ByAutomationId wrapped around a literal, and each of the four action buttons does the same with IButtonElement. The only part that carries information is the literal, and it sits at the far end of a long line behind two nested calls that never vary within a kind.

The cost is mostly in maintenance. If the way this panel waits for its texts ever has to change, ten bodies need the same alteration, and one that is missed still compiles and quietly behaves differently from its neighbours. Reading suffers as well: to check that GetFarEndFirmNameText looks for FarEndFirmName, I first have to satisfy myself that the rest of the line is the usual expression and not a variation on it.

The repetition falls into two kinds, so I want two private helpers, WaitCreateTextElement and WaitCreateButtonElement. Each takes the automation id as a string and contains the one expression its accessors share today. The names stay close to WaitCreateElement on purpose, because the waiting is part of what a reader should know about these calls, and a name such as GetText would suggest that a string comes back.

A single generic helper taking the element type as a parameter would be shorter still, but I prefer not to write it. WaitCreateElement probably carries a constraint on its type parameter, which I would have to repeat correctly, and every accessor would still have to name the interface at the call. Two concrete helpers need no constraint, and the element type becomes part of the method name. The same helpers could live in the base class and serve other page objects, but that widens the work to code whose needs I would have to check first, so private members here are the right reach.

Take GetCreatedByDateTimeText. At present it evaluates WaitCreateElement<ITextElement>(Locate.ByAutomationId("NewInvationDate")) directly. Afterwards it passes "NewInvationDate" to WaitCreateTextElement, which evaluates the same expression with automationId holding that same string. The locator and type argument are equal in both cases, so the element that comes back is found in the same way. The spelling of that id looks like a slip, but it presumably mirrors what the application under test exposes, so it has to be carried over character for character.

The buttons work the same way. GetAcceptButton passes "AcceptBtn" to WaitCreateButtonElement, which asks for an IButtonElement located by "AcceptBtn", just as the accessor does by itself now. Nothing is looked up early or kept for later: each call still performs its own lookup, so the comment there about a caller fetching only the button it needs remains true.

GetCallTypeIconElement deserves a little care. It is declared to return IElement, yet it creates an ITextElement, and its comment says so. It can use the text helper without a cast, since the present code already relies on ITextElement converting to IElement. Its declared type has to stay IElement, so that callers continue to see only the base interface, and the comment above the return still describes what happens.

One lookup stays outside the helpers. The header comment records that ConnectionsButtonPositionViewElement is the only one with an absolute reference, and it asks for neither a text nor a button. Adding an optional reference type to a helper for its sake would bring back a variation that the other accessors do not have. I leave it calling WaitCreateElement itself, and I say in the helper comment and in the header that this is intended, so that nobody later folds it in and loses the absolute reference.

Callers should need no attention. The derived NewInvitationsPanel reads Text or ItemStatus from the text accessors and calls Click on the buttons, and all of those accessors keep their names, internal visibility and return types. The helpers are private, so the derived class gains nothing new to call. A failed lookup surfaces from the same WaitCreateElement call; the one difference is an extra helper frame in the stack trace, with the accessor normally still appearing below it.

The real risk in this kind of tidying is a swapped or mistyped id, because the compiler accepts any string. MyFirmName, MyGroupName and MyFirmUsers are similar enough to confuse, and GetMyFirmGroupText looks for MyGroupName, not for something built from its own name. For that reason I keep every literal inside its own accessor instead of gathering them in a table or deriving them from method names. Each id then stays right beside the name it serves and can be checked at a glance.

A test worth having would pin the mapping from accessor to automation id and element type: GetMyFirmGroupText asks for a text element with "MyGroupName", GetIgnoreButton asks for a button with "IgnoreBtn", and so on for all fourteen. If the base class allows a substitute window element, that can probably be done without a running application. Otherwise the existing automation flows that read an invitation and press its buttons should exercise these lookups, though whether they reach every accessor still has to be checked.

@@ -3,8 +3,9 @@
  * NewInvitationsPageBase.GetInvitationPanelElement returns. It reads the invitation's creator and
  * date, the firm and group names on both sides, the button label, the call type icon and the
  * accepted-user count. It also exposes the accept, request approval, pending and ignore buttons.
- * Each lookup uses a fixed automation id, and ConnectionsButtonPositionViewElement is the only one
- * with an absolute reference.
+ * Each lookup uses a fixed automation id. Text and button lookups share one helper per element
+ * type, while ConnectionsButtonPositionViewElement, the only one with an absolute reference, calls
+ * WaitCreateElement itself.
  */
 using C9UIAutomation.Elements;
 
@@ -16,80 +17,93 @@
         {
         }
 
+        // Shared by every text lookup on the panel. It passes no reference type, so a lookup that
+        // needs an absolute reference has to call WaitCreateElement itself.
+        private ITextElement WaitCreateTextElement(string automationId)
+        {
+            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(automationId));
+        }
+
         internal ITextElement GetCreatedByUserText()
         {
             // The creator and date come back as text elements; reading and parsing their content
             // is left to callers.
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("NewInvitationUser"));
+            return WaitCreateTextElement("NewInvitationUser");
         }
 
         internal ITextElement GetCreatedByDateTimeText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("NewInvationDate"));
+            return WaitCreateTextElement("NewInvationDate");
         }
 
         internal ITextElement GetMyFirmNameText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("MyFirmName"));
+            return WaitCreateTextElement("MyFirmName");
         }
 
         internal ITextElement GetMyFirmGroupText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("MyGroupName"));
+            return WaitCreateTextElement("MyGroupName");
         }
 
         internal ITextElement GetButtonLabelText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("BtnLabelBox"));
+            return WaitCreateTextElement("BtnLabelBox");
         }
 
         internal IElement GetCallTypeIconElement()
         {
              // Created as a text element but returned as IElement, so callers see only the base
              // interface.
-             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("NewInvitationIntercomPageCallType"));
+             return WaitCreateTextElement("NewInvitationIntercomPageCallType");
         }
 
         internal ITextElement GetUserAcceptedInviteCountText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("NewInvitationIntercomPageUsersAcceptedInviteText"));
+            return WaitCreateTextElement("NewInvitationIntercomPageUsersAcceptedInviteText");
         }
 
         internal ITextElement GetMyFirmUsersText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("MyFirmUsers"));
+            return WaitCreateTextElement("MyFirmUsers");
         }
 
         internal ITextElement GetFarEndFirmNameText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("FarEndFirmName"));
+            return WaitCreateTextElement("FarEndFirmName");
         }
 
         internal ITextElement GetOtherFirmUsersText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("OtherFirmUsers"));
+            return WaitCreateTextElement("OtherFirmUsers");
+        }
+
+        // Shared by the action buttons; the button counterpart of WaitCreateTextElement.
+        private IButtonElement WaitCreateButtonElement(string automationId)
+        {
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(automationId));
         }
 
         internal IButtonElement GetAcceptButton()
         {
             // Each action button is looked up separately, so a caller fetches only the button it
             // needs.
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("AcceptBtn"));
+            return WaitCreateButtonElement("AcceptBtn");
         }
 
         internal IButtonElement GetRequestApprovalButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("RequestApprovalBtn"));
+            return WaitCreateButtonElement("RequestApprovalBtn");
         }
 
         internal IButtonElement GetPendingButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("PendingBtn"));
+            return WaitCreateButtonElement("PendingBtn");
         }
 
         internal IButtonElement GetIgnoreButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("IgnoreBtn"));
+            return WaitCreateButtonElement("IgnoreBtn");
         }
 
         internal IElement ConnectionsButtonPositionViewElement()
